In the fitting screen a player can change the fitting type only by hitting the exact button in the row. The buttons respond to clicks and nothing else, which is fiddly on a touch screen when the buttons sit close together.

Let a sideways swipe that starts on any of these buttons move the choice too: right to the next available type, left to the previous one, skipping hidden buttons. It should behave just like a click on that button. One press moves at most one step, swiping past either end does nothing, and a swipe must not also choose the button it started on.

The row knows one gesture today. During Init, each button that is open gets an onClick handler and nothing else, so a drag across the row has no meaning of its own. Depending on how the input layer treats the release, it is either lost or taken as a click on the button under the finger. Neither helps a player who wants to move from one type to the one beside it.

The response to a click already does what a swipe needs: it clears bChangeEffect, highlights the type, passes it to FittingMainLogic, resets the camera and plays the sound. That sequence sits inside OnTypeItemSelect and starts from a GameObject. I want it to start from a type, so that the click and the swipe share it. I move it into SelectType with the same statements in the same order, including the camera reset after the main logic, because the present comment says that this order is intended.

A swipe needs two facts that the class does not keep: which buttons are available, and which type is chosen now. For the first I fill a list in Init, at the point where a button has passed its checks and has been initialised. Hidden buttons never reach that point, so they are never in the list and the step passes over them without a special case. The list is cleared at the start of Init, since a second call would otherwise add every item again.

For the second fact I record the argument of SetTypeSelect. Reading CurrentFittingType from the manager at swipe time is the other candidate, and Init does read it for the first highlight. But that relies on the manager being updated by the time the main logic returns, which is probably true but is not this class's to promise. The swipe should move relative to the button the player sees highlighted, and SetTypeSelect is what decides that.

For the gesture I use the onPress and onDrag delegates of the same UIEventListener that already carries onClick. Polling the input every frame would need an update hook and a hit test on the row, while the listener already delivers events for the button that was pressed. I assign the delegates with a plain equals sign, as the click does, so calling Init again does not stack handlers.

A press clears the accumulated movement and the handled flag. Each drag event adds its delta. Once the horizontal total reaches 60 pixels and is larger than the vertical total, the swipe counts, the flag goes up and the selection moves once. Later drag events in the same press find the flag set and leave. I prefer acting during the drag to waiting for the release, because the player sees the response at once and the release needs no logic of its own.

Take four buttons of which the third is hidden, with the first two and the last open, and the second highlighted. The player presses the first button and drags by 25 and then 40 pixels to the right. Under the present code no handler sees those deltas, and at most the release selects the first button. With the new handlers the total after the first event is 25, which is too short. After the second it is 65, so the index goes from 1 to 2 in the list of open items, and that entry is the fourth button. The hidden third is never considered.

The same movement with the last button highlighted gives index 3 in a list of three, which is out of range, so nothing is selected, no sound plays and the camera stays where it is. I do not wrap around: the buttons form a visible row with two ends, and a jump from one end to the other would look like a mistake. The flag is raised before the range check, so a swipe at the end still does not turn into a click on the pressed button.

That last point is the main trap. A touch release can be delivered as a click even after the finger has moved, provided it ends on the same button. Without care, a swipe would select the neighbour and then immediately select the button it started on. OnTypeItemSelect therefore ignores a click while the handled flag is set. The flag must survive the release, since the click comes after it, so OnTypeItemPress resets only when the button goes down. A plain tap begins with a press that clears the flag and still selects its button as before. The one change for clicks is that a press dragged 60 pixels or more, mainly sideways, no longer counts as one.

A mostly vertical movement is left alone. A total of 62 across and 70 down reaches the distance but fails the comparison with the vertical part, so the press remains an ordinary press. If the finger continues to 75 across and 70 down, it becomes a swipe. It can also happen that the highlighted type has no open button. FindIndex then returns -1, so a swipe right gives 0 and selects the first open button, while a swipe left gives -2 and does nothing. I find that acceptable, because it offers a way back to a type that can be chosen.

Nothing changes for the owner of the row: FittingMainLogic still attaches the component and calls Init with itself, and the signature stays. It receives OnTypeSelectClick for a swipe just as for a click, so it needs no knowledge of the gesture. Two things are worth checking in the prefab: that the child order runs left to right, which "next" depends on, and that the row is not itself inside a draggable scroll area, which would compete for the same movement.

A test should pin down the step over a hidden button, both ends of the row, a single step for one long drag, and the click after a swipe being ignored while the next tap works. It should also call Init twice and confirm that a swipe right from the last button still does nothing, as that guards the clearing of the list. The boundary deserves its own case: 59 pixels does nothing, and 60 with no vertical movement selects the neighbour.

@@ -3,9 +3,11 @@
  * to every child. Init must run after Awake, and it shows only the children whose configured
  * function exists and is open for the player, wires their clicks, and highlights the manager's
  * current type. A click highlights the chosen button, passes the type to FittingMainLogic, resets
- * the fitting camera and plays a sound.
+ * the fitting camera and plays a sound. A sideways swipe that starts on a button does the same for
+ * the open button after (right) or before (left) the highlighted one, in child order.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Garrevex;
 
@@ -14,6 +16,15 @@
     GameObject m_TypeGroup;
     Transform m_TypeGroupTr;
     FittingMainLogic m_FiitingMainLogic;
+
+    // Horizontal distance in pixels that turns a press on a button into a swipe.
+    const float SwipeDistance = 60f;
+
+    // Items of the buttons shown by the last Init call, in child order.
+    List<FittingTypeItem> m_OpenItems = new List<FittingTypeItem>();
+    EFittingType m_eSelectedType;
+    Vector2 m_SwipeDelta;
+    bool m_SwipeHandled;
 
     public override void Awake()
     {
@@ -31,6 +42,7 @@
         m_TypeGroup = transform.Find("TopBtns").gameObject;
 
         m_FiitingMainLogic = vFittingMainLogic;
+        m_OpenItems.Clear();
 
         byte[] FunctionOpen = GameManager.gameManager.PlayerDataPool.FunctionOpen;
 
@@ -42,7 +54,7 @@
             int functionId = System.Convert.ToInt32(item.transform.Find("FunctionId").GetComponent<UILabel>().text);
             var functionNodeData = DataInstance<Tab_FunctionBase>.Instance.GetDataById(functionId);
             // If the function entry is missing or its open flag is not set, the button is hidden
-            // and gets no click handler or Init call.
+            // and gets no handlers or Init call, and a swipe steps over it.
             if (functionNodeData == null)
             {
                 item.SetActive(false);
@@ -63,7 +75,12 @@
 
             var typeItem = ComponentFactory.Inst.GetComponent<FittingTypeItem>(item);
             typeItem.Init(i);
-            UIEventListener.Get(typeItem.gameObject).onClick = OnTypeItemSelect;
+            m_OpenItems.Add(typeItem);
+
+            UIEventListener listener = UIEventListener.Get(typeItem.gameObject);
+            listener.onClick = OnTypeItemSelect;
+            listener.onPress = OnTypeItemPress;
+            listener.onDrag = OnTypeItemDrag;
         }
 
         SetTypeSelect(FittingManager.Instance.CurrentFittingType);
@@ -72,25 +89,61 @@
 
     private void OnTypeItemSelect(GameObject go)
     {
+        // The release that ends a swipe can still arrive here as a click on the pressed button.
         FittingTypeItem type = ComponentFactory.Inst.GetComponent<FittingTypeItem>(go);
-        if (type != null)
+        if (type != null && !m_SwipeHandled)
         {
-            FittingManager.Instance.bChangeEffect = false;
+            SelectType(type.m_eFittingType);
+        }
+    }
 
-            SetTypeSelect(type.m_eFittingType);
+    private void OnTypeItemPress(GameObject go, bool isPressed)
+    {
+        // The release leaves the flag alone, because a click may follow it.
+        if (isPressed)
+        {
+            m_SwipeDelta = Vector2.zero;
+            m_SwipeHandled = false;
+        }
+    }
 
-            m_FiitingMainLogic.OnTypeSelectClick(type.m_eFittingType);
-
-            // The camera is reset only after the main logic has handled the new type.
-            FittingManager.Instance.SetFittingCamera(-1, false, -0.6f);
-
-            GameManager.gameManager.SoundManager.PlaySoundEffect(22003, 1);
+    private void OnTypeItemDrag(GameObject go, Vector2 delta)
+    {
+        m_SwipeDelta += delta;
+        float distance = Mathf.Abs(m_SwipeDelta.x);
+        if (m_SwipeHandled || distance < SwipeDistance || distance <= Mathf.Abs(m_SwipeDelta.y))
+        {
             return;
         }
+
+        // One press moves the selection at most once, and a swipe past either end changes nothing.
+        m_SwipeHandled = true;
+        int index = m_OpenItems.FindIndex(item => item.m_eFittingType == m_eSelectedType);
+        index += m_SwipeDelta.x > 0 ? 1 : -1;
+        if (index >= 0 && index < m_OpenItems.Count)
+        {
+            SelectType(m_OpenItems[index].m_eFittingType);
+        }
+    }
+
+    private void SelectType(EFittingType eFittingType)
+    {
+        FittingManager.Instance.bChangeEffect = false;
+
+        SetTypeSelect(eFittingType);
+
+        m_FiitingMainLogic.OnTypeSelectClick(eFittingType);
+
+        // The camera is reset only after the main logic has handled the new type.
+        FittingManager.Instance.SetFittingCamera(-1, false, -0.6f);
+
+        GameManager.gameManager.SoundManager.PlaySoundEffect(22003, 1);
     }
 
     void SetTypeSelect(EFittingType eFittingType)
     {
+        m_eSelectedType = eFittingType;
+
         // Every child is checked, hidden ones included, so only children whose type equals the
         // argument stay highlighted and all the others are cleared.
         for (int i = 0; i < m_TypeGroupTr.childCount; i++)
